A pattern line is described by a start and an end position, and the contract offers nothing for turning a line around. Code that wants to run a line the other way has to exchange the two points by hand, and code that wants a row of parallel lines milled back and forth has to repeat that for every second line. Both are easy to get wrong. Please let callers reverse a single line, and alternate the direction of an ordered set of lines, keeping the first as it is. Existing implementers and callers must keep compiling and behave as they do today.

IPatternLine carries the geometry of a line as two independent settable properties, StartPosition and EndPosition, both of type Point<Length>. Their comments say only that they are the start and the end. Nothing in the contract treats the pair as a unit, yet direction is exactly a property of the pair: the same segment with its ends exchanged is a different instruction for the beam, which probably travels from start to end.

Without help, a caller who wants the opposite direction writes the exchange out. The tempting short form, assigning EndPosition to StartPosition and then StartPosition to EndPosition, loses a point. Take a line from (0, 0) to (10, 0) in micrometres. After the first assignment the start is (10, 0), and the second copies that same value back, so both ends are (10, 0) and the line has collapsed to a point. The compiler has no objection, and the result is still a legal pattern object, so the mistake would only show when the pattern is run.

The more useful case is a set of parallel lines. Suppose three lines run from x = 0 to x = 10 at y = 0, 1 and 2. Taken in order as they stand, the first ends at (10, 0) and the second begins at (0, 1), so there is a jump of about 10.05 between them, and the same again before the third. If the second line is turned around, it begins at (10, 1) and ends at (0, 1), and the third begins at (0, 2). Both jumps shrink to 1. That is the back-and-forth order people usually want, and it needs nothing but the two positions.

The obvious home would be a new member on the interface, but that is the one place I should not touch. SimulatedPatternLine implements IPatternLine, and there are probably other implementers, so a new abstract member would stop them compiling. A member with a default body would avoid that only where both the language version and the runtime support it, which I would have to check for every target. Extension methods in the same namespace avoid the question: they read like members at the call site, work for every implementer at once, and ask nothing of any of them.

So I put a static class, PatternLineExtensions, next to the interface with two methods. SwapEndpoints reads both positions into locals first and only then writes them, start first and end second. For the line above, start holds (0, 0) and end holds (10, 0), and the line finishes as (10, 0) to (0, 0). Reading both before writing either also helps if an implementer's StartPosition setter shifts the end as a side effect, since the end is then written from the value saved at the beginning.

AlternateDirection takes an ordered list and turns the lines at indices 1, 3, 5 and so on. The first line keeps its direction, which lets the caller choose the starting corner simply by how that line is defined. An empty list or a list with one line never enters the loop, so nothing is written. The method assumes the lines arrive in milling order and all run the same way, and I say so in its comment, because it makes no attempt to inspect the geometry. Calling it twice on the same list brings the original directions back.

I choose IReadOnlyList<IPatternLine> for the parameter over IEnumerable<IPatternLine>. The lines are changed in place, and a lazily built sequence could create fresh line objects each time it is walked, so the reversal would land on objects the caller never sees again. An indexed list makes that much less likely, and because the interface is covariant a List of a concrete line type fits too. It does need System.Collections.Generic among the usings.

The other values deserve a thought, since a change of position might seem to call for an update. Exchanging the ends leaves the distance between them unchanged, so Lenght has no reason to be written, and I note that on the property while keeping its spelling. An implementer may still recompute it in its own position setters. Between the two writes the line briefly has both ends at the same point, and an implementer that rejects or reacts to a zero-length line would notice. That exists for any exchange through two separate setters, and still has to be checked against the real implementation.

One more assumption concerns Point<Length> itself. If it were a mutable class and a setter copied coordinates into the existing instance instead of storing the new one, the saved start would change underneath the method. I expect it to be a value or to be replaced whole, but a test against a real implementer should confirm it.

Tests should pin down that swapping exchanges the two points exactly, that a second swap restores them, and that nothing else on the line is assigned. For lists, zero, one, two and three lines cover the boundaries: with three, only the middle one turns. Callers that use none of this notice nothing, since every existing member keeps its name, type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.Common.Quantities;
 
@@ -9,15 +10,23 @@
   /// renaming it breaks every implementer and caller. Overlap is expressed as the complement of
   /// beam overlap, so a 10% beam overlap reads back as 90% here. SaturationSputterRate is nullable
   /// and carries no GetNonTargetObjectProperty marker, unlike the other physics values.
+  /// The direction of a line is given by the order of its two positions; see
+  /// <see cref="PatternLineExtensions"/> for turning lines around.
   /// </summary>
   public interface IPatternLine : IPattern, ICloneable, IEndpointDetectionPattern
   {
     /// <summary>Gets or sets the start position.</summary>
     /// <value>The start position.</value>
+    /// <remarks>
+    /// Use <see cref="PatternLineExtensions.SwapEndpoints"/> to exchange it with the end position.
+    /// </remarks>
     Point<Length> StartPosition { get; set; }
 
     /// <summary>Gets or sets the end position.</summary>
     /// <value>The end position.</value>
+    /// <remarks>
+    /// Use <see cref="PatternLineExtensions.SwapEndpoints"/> to exchange it with the start position.
+    /// </remarks>
     Point<Length> EndPosition { get; set; }
 
     /// <summary>Gets or sets the depth.</summary>
@@ -27,6 +36,10 @@
 
     /// <summary>Gets or sets the length of the line.</summary>
     /// <value>The length of the line.</value>
+    /// <remarks>
+    /// Turning a line around keeps the distance between its ends, so
+    /// <see cref="PatternLineExtensions.SwapEndpoints"/> does not write this value.
+    /// </remarks>
     [GetNonTargetObjectProperty]
     Length Lenght { get; set; }
 
@@ -88,4 +101,39 @@
     [GetNonTargetObjectProperty]
     Length TotalDiameter { get; set; }
   }
+
+  /// <summary>
+  /// Operations on the direction of pattern lines. They use only the start and end positions of
+  /// <see cref="IPatternLine"/>, so implementers do not have to provide anything for them.
+  /// </summary>
+  public static class PatternLineExtensions
+  {
+    /// <summary>Swaps the start and end position, so that the line runs the other way.</summary>
+    /// <param name="line">The line to turn around. It is changed in place.</param>
+    /// <remarks>Both positions are read before either is written. No other value is written.</remarks>
+    public static void SwapEndpoints(this IPatternLine line)
+    {
+      Point<Length> start = line.StartPosition;
+      Point<Length> end = line.EndPosition;
+
+      line.StartPosition = end;
+      line.EndPosition = start;
+    }
+
+    /// <summary>
+    /// Turns every second line around, so that a set of parallel lines is run back and forth.
+    /// </summary>
+    /// <param name="lines">
+    /// The lines in the order in which they are run, all pointing the same way. They are changed
+    /// in place.
+    /// </param>
+    /// <remarks>The first line keeps its direction. A second call restores all directions.</remarks>
+    public static void AlternateDirection(this IReadOnlyList<IPatternLine> lines)
+    {
+      for (int i = 1; i < lines.Count; i += 2)
+      {
+        lines[i].SwapEndpoints();
+      }
+    }
+  }
 }
